The part of RTLMultiline that turns converted lines into wrapped output is harder to follow than the work it does. Wrapped pieces pass through an untyped list and a hand-driven enumerator, and in an LTR context every reversal is either thrown away or undone by a second one. The word reversal itself is a long index loop with separator bookkeeping. Please make this path read as what it does: reverse, wrap and reverse back for RTL, and leave word order alone for LTR. The text returned by Convert must stay exactly the same for both contexts, and comments should match.

What Convert does with each source line is simple to state: run RTL.Convert on it, put the words in the order that wraps correctly, wrap, and write the pieces out. The code states it in a roundabout way. It fills an ArrayList from one loop, fetches an IEnumerator by hand, drives it with MoveNext, and turns each Current back into a string through System.Convert.ToString. Everything that goes into that list is already a string, so the conversion exists only because the container has forgotten the type.

The LTR handling is the more misleading half. The code always computes ReverseWords(rtl), then overwrites the result with rtl when isLTRContext is set. After wrapping, it reverses each piece inside the first loop if the context is LTR, and the second loop reverses every piece again without any condition. The two reversals cancel, and the present comment has to explain that. A reader who misses the comment could remove one of them as a mistake and silently break LTR output.

The direct form is to choose once before wrapping and once after it. The line handed to GetLineTextList is rtl itself in an LTR context and ReverseWords(rtl) otherwise, and each returned piece is appended as it is or reversed on the same condition. That needs one foreach and no intermediate collection. Dropping the paired reversals is safe because ReverseWords is its own inverse: it splits on a single space, flips the tokens and joins them with a single space. Splitting the result gives the same tokens back in flipped order, including the empty ones, so a second pass restores the string.

I consider swapping the ArrayList for a List<string>, which would be the smallest modernisation. It would remove the cast-like conversion but leave two loops where one is enough, and the cancelling reversals would remain. The list has no purpose beyond carrying pieces from the first loop to the second; nothing sorts it, counts it or looks at it as a whole. With both loops merged there is nothing left for it to hold, so I prefer removing it. The System.Collections import was there for ArrayList and IEnumerator, and it goes with them.

ReverseWords gets the same treatment. Today it walks the split array backwards, appends each word to a StringBuilder, and adds a space whenever the index is above zero. That is precisely a reversed array joined with a space, and the standard library can say so with System.Array.Reverse and string.Join. Reversing in place is harmless because Split has just allocated the array and nobody else holds it. I write System.Array in full so that no further import is needed, in the same manner as the present System.Convert call.

Take the RTL example from the comment, where the converted line is "A B C D" and the label has room for two words. At present ReverseWords gives "D C B A", wrapping gives "D C" and "B A", both go into the list untouched, and the second loop writes "C D" and then "A B". Under the new form the same "D C B A" is wrapped into the same two pieces, and each is reversed once as it is appended, so the output is again "C D" followed by "A B".

With the same line and isLTRContext true, the present code first builds "D C B A" and discards it, then wraps "A B C D" into "A B" and "C D". The first loop turns those into "B A" and "D C", and the second turns them back into "A B" and "C D". The new form wraps "A B C D" and appends "A B" and "C D" directly. The result is equal, with five needless reversals gone for this line.

The edge cases for the reversal are spaces and emptiness. An input of "a", two spaces and "b" splits into three tokens, the middle one empty, and comes back as "b", two spaces and "a" under both versions. An empty string splits into one empty token and joins back to an empty string, so blank source lines still produce a piece to append. A piece that ends in a space puts that space in front when reversed, as it does now.

Two smaller things belong to the same clean-up. The value returned at the end is a string that gets ToString called on it again, and I return it plainly; the trimming of the trailing newline just before it stays as it is. The header comment says that word order is reversed and reversed back without mentioning the context, which would be wrong for LTR once those reversals no longer happen, so it has to name both cases. The comment above the conversion also stops talking about reversals that cancel.

The signature of Convert does not move, which matters because GKRTL passes label, text, width, style, number format and context straight through to it. A test should pin the returned text for one line wrapping into two pieces in both contexts, plus a line containing a double space and an empty line between two others. It needs a label with real font metrics, so it probably has to run inside Unity. Comparing the strings from before and after for the same label is the check I care about most.

@@ -1,12 +1,12 @@
 /*
  * Converts multi-line right-to-left text for an NGUI UILabel and wraps each source line to the
- * label's width. Convert splits at line breaks, runs RTL.Convert on each line and reverses its
- * word order. GetLineTextList then wraps the result using the label's font metrics, and the words
- * of each wrapped piece are reversed back. GetLineTextList reads the label through the static
- * textLabel field that Convert sets first, so calls must not overlap.
+ * label's width. Convert splits at line breaks and runs RTL.Convert on each line. In an RTL
+ * context it reverses the word order before GetLineTextList wraps the line using the label's font
+ * metrics, and reverses the words of each wrapped piece back. In an LTR context the word order is
+ * left alone. GetLineTextList reads the label through the static textLabel field that Convert sets
+ * first, so calls must not overlap.
  */
 using UnityEngine;
-using System.Collections;
 using RTLService;
 using System.Text;
 
@@ -33,27 +33,12 @@
 
                 // Example for an RTL context: converted "A B C D" becomes "D C B A", wraps into "D
                 // C" and "B A", and reversing each piece gives "C D" then "A B". In an LTR
-                // context, the reversal inside the next loop cancels the one before AppendLine, so
-                // the wrapped order is kept.
+                // context the converted line is wrapped as it is and nothing is reversed.
                 string rtl = RTL.Convert(originalLines[i], (RTL.NumberFormat)(byte)numberFormat, isLTRContext);
-                string reversed = ReverseWords(rtl);
-                if (isLTRContext)   // dont reverse
-                    reversed = rtl;
-                ArrayList smallestLineList = new ArrayList();
-                string[] linetextArr = GetLineTextList(reversed, true);
-                foreach (string element in linetextArr)
-                {
-                    string x = element;
-                    if (isLTRContext)
-                        x = ReverseWords(element);
-                    smallestLineList.Add(x);
-                }
-                IEnumerator enLine = smallestLineList.GetEnumerator();
-                while (enLine.MoveNext())
-                {
-                    string lineStr = System.Convert.ToString(enLine.Current);
-                    string reversedLine = ReverseWords(lineStr);
-                    sbFinal.AppendLine(reversedLine);
+                string textToWrap = isLTRContext ? rtl : ReverseWords(rtl);
+                foreach (string piece in GetLineTextList(textToWrap, true))
+                {
+                    sbFinal.AppendLine(isLTRContext ? piece : ReverseWords(piece));
                 }
             }
 
@@ -63,7 +48,7 @@
             // originalText, yields string.Empty.
             if (!originalText.EndsWith("\n") && converted.EndsWith("\n"))
                 converted = converted.Substring(0, converted.Length - 1);
-            return converted.ToString();
+            return converted;
         }
         catch
         {
@@ -82,27 +67,11 @@
     private static string ReverseWords(string line)
     {
 
-        StringBuilder sb = new StringBuilder();
-
         // Splits on single spaces, so runs of spaces leave empty tokens that survive reversal: "a
         // b" becomes "b  a".
         string[] wordsArr = line.Split(' ');
-
-        for (int i = wordsArr.Length - 1; i >= 0; i--)
-        {
-
-            sb.Append(wordsArr[i]);
-
-            if (i > 0)
-            {
-
-                sb.Append(' ');
-
-            }
-
-        }
-
-        return sb.ToString();
+        System.Array.Reverse(wordsArr);
+        return string.Join(" ", wordsArr);
 
     }
 
